The filter driver has no way to take both shelves out of the signal together while leaving their own settings alone. Today a caller can only switch each shelf out separately, which overwrites that shelf's in/out state. Restoring the sound afterwards then means the caller has to keep its own copy of each shelf's in/out choice. A bypass for the whole filter section is wanted. While it is engaged, both gains should sit at Zero_dBs, and gain and in/out changes should still be checked and remembered. Releasing it should bring back exactly what each shelf was set to.

Right now a shelf's effective gain depends on one thing, its own in/out field. HS_Gain_Changed remembers an accepted gain in HS_Gain. It then sends either HS_Gain or FxDriver.Zero_dBs to HS_Gain_Parameter, depending on whether HS_In is nonzero. HS_Filter_In stores HS_In and makes the same choice, and the low shelf mirrors both. The only way to make a shelf flat is to pass 0 to its Filter_In method, and that replaces the in/out value the user picked.

That is the gap. An effect that wants its whole filter section out for a while has to call HS_Filter_In(0) and LS_Filter_In(0). The driver then forgets whether either shelf was in. To undo the bypass, the caller must have kept the old in/out values itself and pass them back in. In the meantime any accepted HS_Gain_Changed call sends Zero_dBs because HS_In is 0. That is the right sound, but only by accident of the overwritten state. The driver already keeps the remembered gain for the same reason, so that switching in restores it. Keeping in/out across a section bypass is the natural next step.

I plan a single bypass flag on the driver that sits above both shelves' in/out state. It starts false, so every existing caller behaves exactly as it does now. The effects build the driver, pick a Setup layout and module, and then call Filter_In and the change handlers, and none of them will notice a difference. A new public method sets the flag and immediately resends both gains, low shelf first and then high shelf. That matches the gain order UpdateAllFilterParams already uses.

The decision "remembered gain or Zero_dBs" currently sits in four places: both Gain_Changed handlers and both Filter_In methods. Each is an if/else on HS_In or LS_In followed by UpdateSmFx. Adding the bypass condition to each copy would mean four edits that must stay in step. Instead I move the decision into two private helpers, one per shelf. Each sends the remembered gain only when the shelf is in and the filters are not bypassed, and Zero_dBs otherwise, then calls UpdateSmFx. The four public methods keep their own work: the range check and storing the gain, or storing the in/out value. After that they call the helper. The bypass method calls both helpers. So there is one rule per shelf, and it cannot drift between the gain path and the toggle path.

I considered driving the bypass through HS_In_Parameter and LS_In_Parameter. Those drivers keep ParameterID 0 in every Setup layout, and the class comments say in/out is carried by the gain parameter. Sending through them would target parameter 0, so the gain parameter has to carry the bypass too. I also thought about having the bypass call HS_Filter_In(0) internally and stash the old values, but a second copy of the in/out state is exactly the bookkeeping I want to remove. A flag that is read at send time keeps HS_In and LS_In as the single truth.

The range checks stay where they are and come first. A gain outside ±18 dB is still logged and neither kept nor sent, whether or not the section is bypassed. An accepted gain is still stored in HS_Gain or LS_Gain even while bypassed, so the release picks it up. The in/out methods still store any ushort value as given. Frequencies are untouched: the frequency handlers do not look at in/out now, and they will not look at the bypass either. The DSP keeps receiving frequency changes during a bypass, just as it does while a shelf is out.

Here is an example. Take the high shelf with HS_In 3 and HS_Gain 6 after HS_Gain_Changed(6). Today the only way to flatten it is HS_Filter_In(0), which sends Zero_dBs and sets HS_In to 0. A later HS_Gain_Changed(-4) stores -4 and sends Zero_dBs. Releasing then depends on the caller remembering that 3 was the old value. With the new flag, engaging the bypass sends Zero_dBs for both shelves while HS_In stays 3. HS_Gain_Changed(-4) passes the ±18 check, stores -4 and sends Zero_dBs. Releasing the bypass sends -4 to HS_Gain_Parameter, and nothing extra is needed. A HS_Gain_Changed(25) during the bypass is logged and dropped as today, so the release still sends -4.

The interaction with a shelf that is out is simple. If LS_In is 0, the low shelf sends Zero_dBs whether bypassed or not, and releasing the bypass sends Zero_dBs again. If LS_Filter_In(3) is called during the bypass, LS_In becomes 3 but Zero_dBs is sent. On release, LS_Gain goes out. Setting the bypass to the value it already has simply resends the same gains. That is harmless and saves a special case, and UpdateSmFx still decides on its own whether to send during a warm start.

UpdateAllFilterParams needs no change. It resends what the gain drivers last held. During a bypass that is Zero_dBs, because the helpers wrote it there, and after release it is the restored gain. It reads no remembered fields, so it never has to know about the flag.

Several comments have to follow the change. The file header says switching a shelf in or out resends its gain, and it should also describe the section bypass. The HS_Gain_Changed comments say an accepted gain is remembered while the filter is out and that Zero_dBs is sent when the shelf is out; both now also cover the bypassed case. The HS_Filter_In summary says value 3 sends the remembered HS_Gain, which is now true only when not bypassed, so it needs that qualifier. The new field and method get summaries that state what is kept, what is sent and that frequencies are left alone.

A test should pin down the following. Engaging the bypass sends Zero_dBs to both gain drivers while HS_In and LS_In are kept. A gain accepted during the bypass is sent only on release. A gain rejected during the bypass never reappears. A shelf switched in during the bypass comes back in on release, and a shelf that is out stays at Zero_dBs on release. With the bypass never engaged, every handler sends what it sends today, including Zero_dBs for gain changes before any Filter_In call.

@@ -4,7 +4,8 @@
  * numbers with one of the Setup...FilterIds methods and the module with SetModuleID. The change
  * handlers then range-check values and push them one at a time. Switching a shelf in or out
  * resends its gain, either the remembered value or Zero_dBs, rather than sending to its own in/out
- * driver.
+ * driver. A bypass of the whole filter section sends Zero_dBs for both shelves while keeping each
+ * shelf's own in/out state and remembered gain, so releasing it restores both.
  */
 namespace TalmeLin
 {
@@ -47,6 +48,12 @@
 
         private readonly FxDriver LS_In_Parameter;
         private ushort LS_In = 0;
+
+        /// <summary>
+        /// When true both shelves send Zero_dBs regardless of HS_In and LS_In. The in/out state
+        /// and the remembered gains are kept, so clearing the bypass restores them.
+        /// </summary>
+        private bool FiltersBypassed = false;
 
         /// <summary>
         /// All parameter numbers start at 0 until a Setup method runs. The drivers keep
@@ -155,21 +162,12 @@
             }
             else
             {
-                // An accepted gain is remembered even while the filter is out, so HS_Filter_In
-                // can restore it later.
+                // An accepted gain is remembered even while the filter is out or bypassed, so
+                // HS_Filter_In or releasing the bypass can restore it later.
                 HS_Gain = value;
 
-                // With the shelf out, Zero_dBs is sent instead of the new gain.
-                if (HS_In != 0)
-                {
-                    HS_Gain_Parameter.RealValue = HS_Gain;
-                }
-                else
-                {
-                    HS_Gain_Parameter.RealValue = FxDriver.Zero_dBs;
-                }
-
-                HS_Gain_Parameter.UpdateSmFx();
+                // With the shelf out or the filters bypassed, Zero_dBs is sent instead of the new gain.
+                SendHsGain();
             }
         }
 
@@ -206,40 +204,20 @@
             {
                 LS_Gain = value;
 
-                if (LS_In != 0)
-                {
-                    LS_Gain_Parameter.RealValue = LS_Gain;
-                }
-                else
-                {
-                    LS_Gain_Parameter.RealValue = FxDriver.Zero_dBs;
-                }
-
-                LS_Gain_Parameter.UpdateSmFx();
+                SendLsGain();
             }
         }
 
         /// <summary>
         /// Stores the state and resends the gain right away, so toggling takes effect without a new
-        /// gain change. Value 3 counts as in and sends the remembered HS_Gain. Value 0 sends
-        /// Zero_dBs while HS_Gain stays for the next switch-in.
+        /// gain change. Value 3 counts as in and sends the remembered HS_Gain unless the filters are
+        /// bypassed. Value 0 sends Zero_dBs while HS_Gain stays for the next switch-in.
         /// </summary>
         public void HS_Filter_In(ushort value)
         {
             HS_In = value;
 
-            if (HS_In != 0)
-            {
-                // reload last selected gain
-                HS_Gain_Parameter.RealValue = HS_Gain;
-            }
-            else
-            {
-                // set gain to 0 if filter disabled
-                HS_Gain_Parameter.RealValue = FxDriver.Zero_dBs;
-            }
-
-            HS_Gain_Parameter.UpdateSmFx();
+            SendHsGain();
         }
 
         /// <summary>
@@ -249,18 +227,7 @@
         {
             LS_In = value;
 
-            if (LS_In != 0)
-            {
-                // reload last selected gain
-                LS_Gain_Parameter.RealValue = LS_Gain;
-            }
-            else
-            {
-                // set gain to 0 if filter disabled
-                LS_Gain_Parameter.RealValue = FxDriver.Zero_dBs;
-            }
-
-            LS_Gain_Parameter.UpdateSmFx();
+            SendLsGain();
         }
 
         /// <summary>
@@ -278,5 +245,59 @@
             LS_Freq_Parameter.UpdateSmFx();
             HS_Freq_Parameter.UpdateSmFx();
         }
+
+        /// <summary>
+        /// Takes both shelves out of the signal at once without touching their own settings.
+        /// While bypassed each gain sent is Zero_dBs; gain and in/out changes are still range
+        /// checked and remembered. Releasing the bypass resends each shelf's gain from its own
+        /// in/out state and remembered gain. Frequencies are not affected.
+        /// </summary>
+        public void SetFiltersBypass(bool bypass)
+        {
+            FiltersBypassed = bypass;
+
+            // update gain, low shelf first as in UpdateAllFilterParams
+            SendLsGain();
+            SendHsGain();
+        }
+
+        /// <summary>
+        /// Sends the high shelf gain the DSP should hear: the remembered HS_Gain when the shelf is
+        /// in and the filters are not bypassed, Zero_dBs otherwise.
+        /// </summary>
+        private void SendHsGain()
+        {
+            if (HS_In != 0 && !FiltersBypassed)
+            {
+                // reload last selected gain
+                HS_Gain_Parameter.RealValue = HS_Gain;
+            }
+            else
+            {
+                // set gain to 0 if filter disabled or bypassed
+                HS_Gain_Parameter.RealValue = FxDriver.Zero_dBs;
+            }
+
+            HS_Gain_Parameter.UpdateSmFx();
+        }
+
+        /// <summary>
+        /// Mirror of SendHsGain for the low shelf.
+        /// </summary>
+        private void SendLsGain()
+        {
+            if (LS_In != 0 && !FiltersBypassed)
+            {
+                // reload last selected gain
+                LS_Gain_Parameter.RealValue = LS_Gain;
+            }
+            else
+            {
+                // set gain to 0 if filter disabled or bypassed
+                LS_Gain_Parameter.RealValue = FxDriver.Zero_dBs;
+            }
+
+            LS_Gain_Parameter.UpdateSmFx();
+        }
     }
 }
